A trigger-action request in the older service layout can only be read when all six children are present. A sender that has no data, or no alarm details, and simply ends the list early makes the read run past the end, so the action is never triggered even though the service ID and action ID arrived intact. Accept such shortened service-layout requests: whatever is left off after the action ID should read as not set, meaning zero for numbers and no data. A list without an action ID should keep failing, and complete requests must read exactly as today.

FromGObject chooses between two layouts by the number of children. More than six means the client layout, and anything else is taken as the older service layout. That second branch then reads indexes 0 to 5 without checking again how many children there are. The comment in the branch admits it: with fewer than six children the GetChildAt calls run past the end, so the sender has to supply all six. The count decides which branch runs, but nothing in that branch respects it afterwards.

The requirement is stricter than the content deserves. The branch already treats data as optional, since a null child at index 5 leaves Data alone. A sender that expresses "no data" by ending the list after the duration is saying the same thing, yet it hits the IsNull test on a child that does not exist. The scenario, alarm and duration are context for the action and not what identifies it. The service ID and the action ID are the two values without which the request means nothing, so I draw the line there.

Take a list of five numbers: 12, 40, 7, 3, 500. Today the branch fills ServiceID 12, ActionID 40, AlarmScenarioEntityID 7, AlarmID 3 and Duration 500, and then GetChildAt(5) goes past the end and the whole request is lost. With the new lines the same five values are read and Data is null. A list of just 12 and 40 fails today at GetChildAt(2); afterwards it gives ServiceID 12 and ActionID 40, with the scenario, alarm and duration at 0 and Data null.

I want the bound check per field, not a switch on the exact count. Separate branches for two, three, four and five children would repeat the same assignments and invite an index slip. Catching the failure from GetChildAt would be worse, because it would also swallow a genuinely broken list. Two small private readers do the job: one returns the number at an index, or 0 when the index is not below ChildCount, and the other returns the byte array, or null when the child is absent or null. The first two reads stay as plain GetChildAt calls, so a list with no action ID fails as it does now instead of turning into a request for action 0.

The client branch has the same null rule for its data child at index 6. I route it through the same reader so that the rule stands in one place. The result does not change there: that branch only runs with more than six children, so index 6 always exists, a null child still gives null and any other child still gives its AsByteArray value. Its numeric reads can stay direct for the same reason.

One limit remains on purpose. A client-layout list with its data child cut off has six children, and six children mean the service layout, so its client ID would be read as a service ID. The count alone cannot tell those two apart, and moving the threshold would break complete service requests. ToGObject is documented as always writing the seven-child client layout, so requests written that way are not affected. The tolerance therefore belongs to the service layout only, and the comments should say so.

The caller I know of, in srpcobjects.cs, assigns the result of FromGObject(gobj) to rhSROObject. The signature stays the same, so that line needs nothing. What does change for it is that a shortened service request now yields an object where it used to fail. Whatever handles the request afterwards probably copes with a zero alarm or duration already, because a sender can put 0 in those positions today, but that still has to be checked.

Tests should pin service lists of two, three, four and five children, checking that each supplied value lands in its own field and the rest are 0 or null. A six-child list with data and one with a null data child should read as before, as should seven-child lists with and without data. Lists with no children or with one child should still fail.

@@ -30,7 +30,8 @@
       TriggerActionReq req = new TriggerActionReq();
       // More than six children is read as the client layout: client ID, lock timeout, action,
       // scenario, alarm, duration, data. Otherwise the older service layout is assumed, with the
-      // service ID first and the data at index 5.
+      // service ID first and the data at index 5. A service layout list may end early, at any point
+      // after the action ID.
       if (gObj.ChildCount > 6)
       {
         req.ClientID = gObj.GetChildAt(0).AsInt8;
@@ -39,28 +40,42 @@
         req.AlarmScenarioEntityID = gObj.GetChildAt(3).AsInt8;
         req.AlarmID = gObj.GetChildAt(4).AsInt8;
         req.Duration = gObj.GetChildAt(5).AsInt8;
-        // A null data child leaves Data null rather than an empty array.
-        if (!gObj.GetChildAt(6).IsNull)
-        {
-          req.Data = gObj.GetChildAt(6).AsByteArray;
-        }
+        req.Data = ReadData(gObj, 6);
       }
       else
       {
-        // With fewer than six children the GetChildAt calls below run past the end, so a sender
-        // must supply at least six.
+        // The service ID and the action ID are required, so these two reads run past the end of a
+        // list that lacks them. Everything after them is optional.
         req.ServiceID = gObj.GetChildAt(0).AsInt8;
         req.ActionID = gObj.GetChildAt(1).AsInt8;
-        req.AlarmScenarioEntityID = gObj.GetChildAt(2).AsInt8;
-        req.AlarmID = gObj.GetChildAt(3).AsInt8;
-        req.Duration = gObj.GetChildAt(4).AsInt8;
-        if (!gObj.GetChildAt(5).IsNull)
-        {
-          req.Data = gObj.GetChildAt(5).AsByteArray;
-        }
+        req.AlarmScenarioEntityID = ReadOptionalLong(gObj, 2);
+        req.AlarmID = ReadOptionalLong(gObj, 3);
+        req.Duration = ReadOptionalLong(gObj, 4);
+        req.Data = ReadData(gObj, 5);
       }
       
       return req;
+    }
+
+    /// <summary>
+    /// Reads the number at the given index, or 0 if the list ends before it.
+    /// </summary>
+    private static long ReadOptionalLong(GObject gObj, int index)
+    {
+      return index < gObj.ChildCount ? gObj.GetChildAt(index).AsInt8 : 0;
+    }
+
+    /// <summary>
+    /// Reads the data at the given index. A null data child, or a list that ends before it, gives
+    /// null rather than an empty array.
+    /// </summary>
+    private static Byte[] ReadData(GObject gObj, int index)
+    {
+      if (index >= gObj.ChildCount || gObj.GetChildAt(index).IsNull)
+      {
+        return null;
+      }
+      return gObj.GetChildAt(index).AsByteArray;
     }
 
     /// <summary>
